The fault list page attaches its row-deselection handler every time it appears. Each trip to the map and back adds another copy, so one tap runs the handler several times. The three constructors also repeat the same setup nearly word for word: binding, pull-to-refresh and the toolbar logo. The filter constructor leaves pull-to-refresh to be patched in later when the page appears.

Every fault list page should be set up exactly once, in the same way, however it is constructed. Returning to the page should add nothing new. The back-button, title and map behaviour should stay as they are today.

Today each constructor sets up the page itself. The page-name constructor stores the name, builds a `FaultsViewModel` from it, sets `BindingContext`, turns on `FaultList.IsPullToRefreshEnabled`, points `RefreshCommand` at the view model's `RefreshFaultsCommand` and adds the logo toolbar item. The view-model constructor does the same with a view model it is given, taking `PageName` from it. The filter constructor builds its view model from the filter and pie flag. It sets the "Fault Details" title when `FaultList` is not null and adds the logo, but it does not touch pull-to-refresh at all. Its doc comment admits this and leans on `OnAppearing` to fill the gap.

`OnAppearing` therefore does two jobs. It re-applies the pull-to-refresh wiring so the filter page gets it. It also does `FaultList.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; }`. The comment there already notes that this runs on every appearance. Nothing ever unsubscribes the lambda, and `OnDisappearing` only hides the navigation bar and back button.

The real defect is that subscription. Take a page built from the menu with `new FaultListPage(item.PageName)`. It appears once when shown. The user opens the map, which pushes `MapView` on top, and the list page appears again on return. Do that twice and three identical lambdas hang off `ItemSelected`. A tap now runs three handlers. The first sets `SelectedItem` to null, which raises `ItemSelected` again with a null item, and every handler runs once more. The page still ends up deselected, but the work grows with each return, and the list keeps the closures alive for the page's lifetime. With the new code the same sequence leaves exactly one handler. The tap runs it once, and the follow-up event with a null item returns at once.

The duplicated constructor bodies are why this happened. `OnAppearing` became the catch-all place to make every page consistent, because the filter constructor was missing some wiring. Fixing only the `+=` would leave that split in place. The next change to the wiring would still have to be made in three constructors plus `OnAppearing`.

So I am giving the page one private setup routine, `InitializePage`, that every constructor calls right after `InitializeComponent()`. It takes the view model and the page name. It stores `PageName` and `faultsViewModel`, sets `BindingContext`, wires pull-to-refresh, subscribes the deselection handler and adds the logo toolbar item. Because a constructor runs once per instance, the handler is attached exactly once with no bookkeeping.

I considered the other pattern the code hints at: keep subscribing in `OnAppearing` and add a matching `-=` in `OnDisappearing`. That needs a named handler anyway, and it keeps the subscription tied to navigation callbacks. It also makes correctness depend on the platform always pairing appear and disappear. Subscribing once at construction is simpler, and nothing in the page needs the handler off while it is hidden.

The lambda becomes a named method, `OnFaultItemSelected`, taking `SelectedItemChangedEventArgs`. It returns early when `e.SelectedItem` is null, so the event raised by clearing the selection does nothing. Otherwise it clears `SelectedItem` as before. The try/catch that wrapped the subscription in `OnAppearing`, with `LogException.ExceptionMessage` and the "Message"/"Ok" alert, moves into the handler around the clearing. A subscription cannot really throw, but the assignment runs framework code, so the existing error handling is better placed there.

The filter constructor keeps what is special about it. It still sets `IsPie` from `IsPieChart`, and it still sets `Title = "Fault Details"` under the same `FaultList != null` check. It calls the shared routine with `new FaultsViewModel(_pageName, filterParamEntity, IsPieChart)`. I set `IsPie` before the shared call, though nothing in the setup reads it. The title is set after the toolbar item is added rather than before. That ordering makes no visible difference on the page.

Inside the shared routine I guard the list wiring with `FaultList != null`. The filter constructor was written defensively against a missing list, and the first two constructors simply dereferenced it. The guard keeps the filter path from ever throwing at construction. For the normal case, where the XAML defines `FaultList`, it changes nothing.

With the wiring in one place, `OnAppearing` shrinks to the navigation-bar and back-button calls plus `base.OnAppearing()`, and I drop the refresh re-wiring there. One difference follows for the filter page: pull-to-refresh is now enabled from construction, not from the first appearance. Since a page is only seen after it appears, a user notices nothing. `OnDisappearing` stays as it is, and so do `OnBackButtonPressed` and `ShowMapView`. Between them they read `IsPie`, `PageName` and `BindingContext`, which still hold the same values for every constructor.

The second constructor takes `PageName` from `faultsViewModel.PageName` as before. If that property is null, `PageName` becomes null as it would today, and `ShowMapView` falls through to an empty key as it already does. The view-model constructor is how `MapView` rebuilds a list page with `new FaultListPage(faultsViewModel)`. It still gets the same instance bound and the same refresh command. The menu's `new FaultListPage(item.PageName)` calls are unaffected apart from no longer piling up handlers.

Three comments have to change so they stay true. The filter constructor's summary no longer says `OnAppearing` wires pull-to-refresh; it says the shared setup does, and mentions the title. `OnAppearing` gets a short note that appearing again attaches nothing. The file's header comment gains a sentence saying all constructors share one setup path. The `IsPie` and `PageName` field comments remain accurate: only the filter constructor still sets `IsPie`, and `PageName` is still compared in `ShowMapView`.

A test should pin down a few things. After a page has appeared several times, selecting a row still leaves `SelectedItem` null, and the handler body runs once per tap. A filter-built page has `IsPullToRefreshEnabled` true and a non-null `RefreshCommand` before it ever appears. Each constructor yields exactly one toolbar item. The filter page's title is "Fault Details". The existing check that tapping the menu icon lands on the fault list page should keep passing unchanged.

@@ -3,7 +3,9 @@
  * offers a map view of the same data. The three constructors build this view model from a page
  * name, reuse an existing one, or build one from a filter and pie-chart flag. The pie-chart flag
  * later decides whether the back button pops this page or pushes a new MasterDetailPage. The page
- * name picks which map page key is passed to MapView.
+ * name picks which map page key is passed to MapView. All constructors share one setup path that
+ * binds the view model and wires pull-to-refresh, row deselection and the toolbar logo once per
+ * page instance.
  */
 using Acr.UserDialogs;
 using QuaraRel.Common;
@@ -34,45 +36,47 @@
         public FaultListPage(string _pageName)
         {
             InitializeComponent();
-            PageName = _pageName;
-            faultsViewModel = new FaultsViewModel(_pageName);
-            BindingContext = faultsViewModel;
-            FaultList.IsPullToRefreshEnabled = true;
-            FaultList.RefreshCommand = faultsViewModel.RefreshFaultsCommand;
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Icon = "ralnonologo.png"
-            });
+            InitializePage(new FaultsViewModel(_pageName), _pageName);
         }
         public FaultListPage(FaultsViewModel faultsViewModel)
         {
             InitializeComponent();
-            this.faultsViewModel = faultsViewModel;
-            PageName = faultsViewModel.PageName;
-            BindingContext = faultsViewModel;
-            FaultList.IsPullToRefreshEnabled = true;
-            FaultList.RefreshCommand = faultsViewModel.RefreshFaultsCommand;
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Icon = "ralnonologo.png"
-            });
-        }
-
-        /// <summary>
-        /// Pull-to-refresh is not wired here, but OnAppearing wires it for every page before it is
-        /// shown.
+            InitializePage(faultsViewModel, faultsViewModel.PageName);
+        }
+
+        /// <summary>
+        /// Also sets the pie-chart flag and the "Fault Details" title. Pull-to-refresh is wired by
+        /// the shared setup, the same as for the other constructors.
         /// </summary>
         public FaultListPage(FilterParamEntity filterParamEntity, bool IsPieChart, string _pageName)
         {
             InitializeComponent();
             IsPie = IsPieChart;
-            PageName = _pageName;
-            faultsViewModel = new FaultsViewModel(_pageName, filterParamEntity, IsPieChart);
+            InitializePage(new FaultsViewModel(_pageName, filterParamEntity, IsPieChart), _pageName);
+            if (FaultList != null)
+            {
+                this.Title ="Fault Details";
+            }
+        }
+
+        /// <summary>
+        /// Shared setup for every constructor: stores the page name and view model, binds the
+        /// view model, wires pull-to-refresh and row deselection on the list, and adds the logo
+        /// toolbar item. It runs once per page instance, so no handler is ever attached twice.
+        /// </summary>
+        void InitializePage(FaultsViewModel viewModel, string pageName)
+        {
+            PageName = pageName;
+            faultsViewModel = viewModel;
             BindingContext = faultsViewModel;
+
             if (FaultList != null)
             {
-                this.Title ="Fault Details";
-            }
+                FaultList.IsPullToRefreshEnabled = true;
+                FaultList.RefreshCommand = faultsViewModel.RefreshFaultsCommand;
+                FaultList.ItemSelected += OnFaultItemSelected;
+            }
+
             ToolbarItems.Add(new ToolbarItem
             {
                 Icon = "ralnonologo.png"
@@ -127,34 +131,28 @@
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetHasNavigationBar(this, true); 
             base.OnAppearing();
-            // Repeats the constructor wiring so that pages made by the filter constructor also get
-            // pull-to-refresh.
-            FaultList.IsPullToRefreshEnabled = true;
-            FaultList.RefreshCommand = faultsViewModel.RefreshFaultsCommand;
+            // List wiring is done once in InitializePage, so appearing again (for example after
+            // returning from the map) attaches nothing new.
+        }
+
+        /// <summary>
+        /// Clears SelectedItem so the row highlight goes away and the same row can be selected
+        /// again later. Clearing raises ItemSelected once more with a null item, which is ignored.
+        /// </summary>
+        void OnFaultItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem == null)
+                return;
+
             try
             {
-                // Clearing SelectedItem removes the highlight, so the same row can be selected
-                // again later. This handler is attached each time the page appears.
-                FaultList.ItemSelected += (sender, e) =>
-                {
-
-                    ((ListView)sender).SelectedItem = null;
-
-                };
-
-            }
-
-
+                ((ListView)sender).SelectedItem = null;
+            }
             catch (Exception ex)
-
-
-            {
-
+            {
                 LogException.ExceptionMessage(ex);
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
-
-
         }
         protected override void OnDisappearing()
         {
